The scale range settings only hold data. Whoever acts on a click of the range button must reach into the button and both inputs, call validation for each end, write the errors back and work out whether the range went through. A click stays set after it has been acted on, and an error can outlive the text it was about. The settings should be able to carry out a requested range themselves, given how to apply each end. They should act on a click once, leave each input with its current error, and report whether the range was not requested, applied or rejected. Existing callers and the JSON shape must stay as they are.

The three classes here are passive carriers. RangeButton has a settable HasBeenClicked, ScaleRangeInput has a settable Text and ValidationError, and ScaleRangeSettings ties them together. The only behaviour next to those properties is ToJson and FromJson. Yet the parts only mean something in combination: a click asks for the texts to be applied, and the outcome belongs in the errors. Nothing in the settings expresses that.

The knowledge therefore lives with the callers. The base scale adapter checks each Text for null, calls a validating function that returns a success flag and a message, and sets ValidationError to null or to that message. The dual and multiple adapters read HasBeenClicked for themselves. Every new reader has to repeat the same steps, and each repetition is a chance to leave one out.

Two gaps follow from the plain properties. HasBeenClicked describes an event but behaves like a state: it stays true until somebody assigns false, so a second pass over the same object finds the same click again, and ToJson writes it out as still set. ValidationError has no tie to Text, so if Text is null and a caller validates only texts that are present, an older error remains and is serialised beside an input that has nothing in it.

I want one operation on ScaleRangeSettings that does the whole round: ApplyIfRequested. It uses up the click, applies Min, applies Max and says what came of it. The work on each part stays with the class that owns the data, so RangeButton gets TryUseClick and ScaleRangeInput gets Apply. The settings only coordinate, and none of the three has to know the inner rules of another.

The settings cannot judge a text themselves. Text is a string, and the validating function that the adapters call also takes a scale axis and a scale type, so what counts as a valid value depends on things this DTO does not hold. Parsing numbers here would probably be wrong for some scales. So the caller passes in one function per end, taking the text and returning the same pair of success and message that the adapters already work with. Func with a tuple is enough for that and needs only the System import; a dedicated delegate type would add a name without adding meaning.

A boolean result is tempting, but false would then cover both "nobody clicked" and "the value was turned down", and a caller is likely to treat those differently. A small enum, ScaleRangeApplyResult, keeps NotRequested, Applied and Rejected apart. I considered exposing the outcome as a property on the settings instead, but these objects go through JsonConvert, and a public property would appear in the JSON unless it were marked to be ignored. Methods and a return value leave the serialised shape alone.

Take a clicked button, Min with the text "5" and no error, and Max with a null text and a leftover error "Not a number". Today a caller that follows the null check applies "5", skips Max, and the object still holds the old error and a true HasBeenClicked; ToJson sends both. With ApplyIfRequested, Min passes "5" on and, if it is accepted, ends with a null error. Max never calls its function, clears the leftover and counts as accepted. The result is Applied, hasBeenClicked is written as false, and validationError is dropped because nulls are ignored for it.

Now take Min with "abc" and Max with "10", where the first function returns false with "Not a number" and the second returns true. Both ends have to be tried before I combine the answers; writing the two calls directly around a short-circuiting && would skip Max as soon as Min fails, and a user with two bad values would learn of them one click at a time. Here Min keeps "Not a number", Max has no error, and the result is Rejected. Max has been applied all the same, because the functions apply as they validate, so the comment on Rejected says that the other end may have gone through. Undoing an accepted end would need knowledge of the scale that the settings lack.

Using up the click has a consequence worth stating. The click is cleared before the texts are applied and stays cleared after a rejection, because a click is one attempt and the user clicks again after correcting the value. It also means a second call returns NotRequested. Where one range goes to several axes, which is probably the case in the multiple adapter, the functions handed in must cover all of them in one go. I put that in the summary of ApplyIfRequested, since it is the easiest thing to get wrong when adopting it.

An empty text is not the same as a missing one. Only null means that no value was given; an empty string goes to the function like any other, which matches the null check the base adapter makes. The comment on Text says so, because Apply now depends on it. If a function rejects a text with a null message, ValidationError is null and the input shows nothing, but the result is still Rejected, so the caller can tell. I do not invent a fallback message, as user-facing wording belongs with the code that validates.

Nothing that exists changes its signature or its meaning. The properties remain readable and settable, so adapters that read HasBeenClicked and write ValidationError directly go on as they do now, and the click is only cleared when somebody calls the new operation. Moving the adapters over is a separate step. Whether any of them reads the flag again later in the same pass has to be checked then, because it would find it already cleared.

Tests should pin down the three results first: no click gives NotRequested, calls neither function and leaves existing errors alone; accepted texts give Applied; one rejected end gives Rejected with both functions called. Beyond that, a null text must not reach its function and must lose an old error, an empty text must reach it, and a second call after a click must give NotRequested. A last check on ToJson should confirm that no new names appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Internal;
@@ -7,6 +8,27 @@
 namespace Elteno.Dxp.Application.Visuals.Configuration
 {
     /// <summary>
+    /// Tells what came of applying a scale range.
+    /// </summary>
+    internal enum ScaleRangeApplyResult
+    {
+        /// <summary>
+        /// The range button has not been clicked, so nothing was applied.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// Every end of the range that has a text was accepted.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// At least one end of the range was turned down. The other end may still have been applied.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Defines settings for ScaleRange
     /// </summary>
     [TypeScriptDto("Visuals/Configuration/Properties/Axis/ScaleRange", "ScaleRangeSettings")]
@@ -35,6 +57,31 @@
         [JsonProperty("includeOrigin")]
         public CheckboxState IncludeOrigin { get; set; }
 
+        /// <summary>
+        /// Applies the texts of Min and Max if the range button has been clicked, and updates the validation error of
+        /// both inputs. The click is used up whether or not the range is accepted, so a range that goes to several
+        /// axes must be applied to all of them by the functions given here.
+        /// </summary>
+        /// <param name="applyMin">Validates and applies the text of Min.</param>
+        /// <param name="applyMax">Validates and applies the text of Max.</param>
+        public ScaleRangeApplyResult ApplyIfRequested(
+            Func<string, (bool success, string errorMessage)> applyMin,
+            Func<string, (bool success, string errorMessage)> applyMax)
+        {
+            if (!RangeButton.TryUseClick())
+            {
+                return ScaleRangeApplyResult.NotRequested;
+            }
+
+            // Both ends are tried before the result is decided, so that each input gets its own validation error.
+            var minAccepted = Min.Apply(applyMin);
+            var maxAccepted = Max.Apply(applyMax);
+
+            return minAccepted && maxAccepted
+                ? ScaleRangeApplyResult.Applied
+                : ScaleRangeApplyResult.Rejected;
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -67,6 +114,16 @@
 
         [JsonProperty("hasBeenClicked")]
         public bool HasBeenClicked { get; set; }
+
+        /// <summary>
+        /// Tells whether the button has been clicked and clears the click, so that it is acted on only once.
+        /// </summary>
+        public bool TryUseClick()
+        {
+            var hasBeenClicked = HasBeenClicked;
+            HasBeenClicked = false;
+            return hasBeenClicked;
+        }
 
         public string ToJson()
         {
@@ -97,7 +154,8 @@
         }
 
         /// <summary>
-        /// Text for the ScaleRangeInput
+        /// Text for the ScaleRangeInput. Null means that no value has been given; an empty text is applied like any
+        /// other.
         /// </summary>
         [JsonProperty("text", NullValueHandling = NullValueHandling.Ignore)]
         public string Text { get; set; }
@@ -114,6 +172,24 @@
         [JsonProperty("validationError", NullValueHandling = NullValueHandling.Ignore)]
         public string ValidationError { get; set; }
 
+        /// <summary>
+        /// Passes the text to the given function and keeps the error message as the validation error if the text is
+        /// turned down. Without a text there is nothing to apply, and an error left from an earlier text is cleared.
+        /// </summary>
+        /// <returns>False if the text was turned down, otherwise true.</returns>
+        public bool Apply(Func<string, (bool success, string errorMessage)> applyText)
+        {
+            if (Text == null)
+            {
+                ValidationError = null;
+                return true;
+            }
+
+            var (success, errorMessage) = applyText(Text);
+            ValidationError = success ? null : errorMessage;
+            return success;
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
